The game-state tests check that Escape switches between Play and Pause, but nothing checks that a paused fight actually stands still. Healths and positions could keep changing under the pause screen, and a fight could still end while paused, without any test failing. Nothing covers starting a new fight after one has been won or lost either. The health bars are checked at a single share of health, so a bar that is wrong when full or at half would go unnoticed. Pin these behaviours down so that regressions in pausing, restarting and bar scaling show up.

The tests run against one shared game. Each test drives it by calling button handlers through `Click`, feeding key states through `Press`, and running frames through `Step`. The Escape test proves that the key moves the game into `Pause` and back, that a held key does not toggle twice, and that the pause-screen handlers resume or go back to the menu. Every one of those checks reads `game.CurrentState` and nothing more. Whether a paused game stops updating the fight is never looked at.

That is the main gap. The win and loss tests show that one `Step` in Play with `BossHealth` or `PlayerHealth` at 0 moves the state to `Won` or `Lost`. Nothing shows that the same check is skipped while paused. If the update loop kept moving sprites or testing healths during `Pause`, the current tests would still pass, because they only ever look at the state label. A pause that lets the boss keep moving, or lets the fight end behind the pause screen, is exactly the sort of bug that a state-only check misses.

So I want a test that pauses a running fight and then runs several frames. Across those frames `Sprite.Instance.Position`, `BossSprites.BossInstance.Position`, `BossHealth` and `PlayerHealth` must all stay the same. I record the positions and the player's health right after pausing. I also set `BossHealth` to 1500 while paused, which gives the boss a known value to hold. Then I run ten frames of `Step(0.016)`, with no key held, and compare. I pause with the same release-then-press sequence the Escape test uses in its local `Escape` helper. That helper is local to its test, so I write the few lines inline rather than reshaping an existing test around it.

The second half of that test covers a fight that ends while paused. I set `BossHealth` to 0 and step once. The state must still be `Pause`, because the win check belongs to play. After `Click("ResumeButton_Click")` and one more `Step`, the state must be `Won`. This pins down the order I expect: the fight freezes entirely, and it ends on the first frame after resuming. Finally the test clicks `ToMenuButtonAfterWinLoss_Click` to go back to the menu, like the loss test does. A `finally` releases all keys, mirroring the existing Escape test, so a failure halfway through cannot leave Escape held for the next test.

While in the Escape test, I also tighten the held-key check. It currently steps once with Escape still down and asserts `Pause`. I add a release and one more frame, and assert that the state is still `Pause`. The key going up must not toggle either. Only a fresh press should toggle. The loop on the game's side probably compares the previous and current keyboard state. A version that toggled on the release edge instead of the press edge would fail this check, but would still satisfy the present one.

The second gap is restarting. `PlayButtonClick_ResetsTheFightAndShowsIt` spoils health, phase and positions by hand before clicking Play. That covers the reset itself, but it never comes from a fight that really ended. I add a theory with a `bool won` parameter and two `InlineData` rows. Each row starts a fight, drives one side's health to 0, steps into `Won` or `Lost`, and returns to the menu through `ToMenuButtonAfterWinLoss_Click`. It then clicks `PlayButton_Click`. After that the state must be `Play`, the healths 2000 and 16, the phase `First`, the player at (1616, 1616) and the boss at (1566, 1216). These are the same values the existing Play test asserts, so the expectations come from the file itself.

That theory then runs one more frame and asserts the state is still `Play`. This check is the one that can catch a real regression. If any leftover 0 from the finished fight survived the restart, that single frame would flip the state straight back to `Won` or `Lost`. Take the `won = false` case under a faulty reset. `PlayerHealth` is still 0, Play is clicked, one frame runs, and the state becomes `Lost` again. Under a correct reset the health is 16 and the state stays `Play`. I use a `bool` rather than passing the enum through `InlineData`. That keeps the attribute arguments plain, and the ternary in the assertion reads clearly.

This theory sits right after the existing Play test, since it extends that test's story. It leaves the game in `Play`, as the existing Play test already does. Every test that needs a particular state calls `Fight` or `Press` first, so this is no new hazard for test order.

The third gap is the health bars. `HealthBars_ShowTheShareOfHealthLeft` sets 500 of 2000 and 4 of 16 and expects widths of 100 and 50, a quarter of the 400 px and 200 px bars. One data point cannot tell a correct proportion from, say, a formula that only happens to land on a quarter. A bar that forgets to scale, or scales the boss bar by the player's maximum, could still give the right answer for some values. I turn the test into a theory over three rows. Full health, 2000 and 16, expects 400 and 200. Half, 1000 and 8, expects 200 and 100. A quarter, 500 and 4, keeps the existing 100 and 50. The quarter row keeps the original check intact, so nothing gets looser.

I keep to values that divide exactly. With 1 of 2000 the boss bar would be 0.2 px, and whether that rounds or truncates depends on code I would only be guessing at. The three chosen rows give whole numbers under any sensible formula, so they test the proportion and not the rounding rule. I also avoid zero. A zero health moves the state to `Won` or `Lost` on the step, and the bar rectangles are probably not refreshed there, so a zero row would mostly test the state machine again.

Setting `BossHealth` to 1000 in the half row may cross a phase boundary in `HealthManager`. That does not matter for the bar, which is read from `bossHPLeft` after the step either way. The widths come from the field via `Get<Rectangle>`, just as in the present test.

I considered reading pixels for the pause and end screens, like the Play test does for the arena. I chose not to. The colours those screens use are not pinned anywhere, and a pixel assertion would depend on layout choices the state machine does not care about. The state, health and position checks are enough to catch the regressions I am after. They also run without a render target, which keeps the new tests quick.

The header comment lists what the file checks, so it has to name the new coverage. It should mention the pause freezing the fight, a fresh fight after one ends, and the bars at several shares. Nothing outside this file changes. All the helpers and members the new code uses are already called in the file in the same way: `Click`, `Step`, `Press`, `Fight`, `Get`, `HealthManager.HealthInstance`, `Sprite.Instance`, `BossSprites.BossInstance` and `Game1.GameStates`. The only new attributes are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's states and screens on the shared game: the menu after start, the button
- * handlers invoked by reflection, Escape toggling the pause, a win or loss when a health reaches
- * 0, and the health bar widths. Handlers are called directly rather than through a mouse click,
+ * handlers invoked by reflection, Escape toggling the pause, the pause freezing the fight, a win
+ * or loss when a health reaches 0, a fresh fight after one has ended, and the health bar widths
+ * at several shares of health. Handlers are called directly rather than through a mouse click,
  * and frames run through Step. The game outlives each test, so tests that need a fight call Fight
  * first, and some leave the game back in the menu.
  */
@@ -75,6 +76,37 @@
             Assert.Equal(new Color(40, 160, 230), At(400, 50)); // player health
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlayButtonClick_AfterAFinishedFight_StartsAFreshOne(bool won)
+        {
+            var game = Current;
+            var health = HealthManager.HealthInstance;
+            Fight();
+            if (won)
+                health.BossHealth = 0;
+            else
+                health.PlayerHealth = 0;
+            Step(0.016);
+            Assert.Equal(won ? Game1.GameStates.Won : Game1.GameStates.Lost, game.CurrentState);
+
+            // Back to the menu and into a new fight, which must not carry anything over from the
+            // one that ended.
+            Click("ToMenuButtonAfterWinLoss_Click");
+            Click("PlayButton_Click");
+
+            Assert.Equal(Game1.GameStates.Play, game.CurrentState);
+            Assert.Equal(2000, health.BossHealth);
+            Assert.Equal(16, health.PlayerHealth);
+            Assert.Equal(HealthManager.Phase.First, health.CurrentPhase);
+            Assert.Equal(new Vector2(1616, 1616), Sprite.Instance.Position);
+            Assert.Equal(new Vector2(1566, 1216), BossSprites.BossInstance.Position);
+            // A frame later the new fight is still running, so no health of 0 was left behind.
+            Step(0.016);
+            Assert.Equal(Game1.GameStates.Play, game.CurrentState);
+        }
+
         [Fact]
         public void OptionsAndReturnButtonClicks_OpenOptionsAndGoBackToTheMenu()
         {
@@ -131,6 +163,9 @@
                 Assert.Equal(Game1.GameStates.Pause, game.CurrentState);
                 Step(0.016); // held down, the key does not toggle again
                 Assert.Equal(Game1.GameStates.Pause, game.CurrentState);
+                Press();
+                Step(0.016); // released, the key does not toggle either
+                Assert.Equal(Game1.GameStates.Pause, game.CurrentState);
                 Escape();
                 Assert.Equal(Game1.GameStates.Play, game.CurrentState);
 
@@ -143,6 +178,50 @@
                 // Escape in the menu leaves the state unchanged.
                 Escape();
                 Assert.Equal(Game1.GameStates.Menu, game.CurrentState);
+            }
+            finally
+            {
+                Press();
+            }
+        }
+
+        [Fact]
+        public void Pause_FreezesTheFight_AndAnEndReachedWhilePausedWaitsForResume()
+        {
+            var game = Current;
+            var health = HealthManager.HealthInstance;
+            Fight();
+            try
+            {
+                Press();
+                Step(0.016);
+                Press(Keys.Escape);
+                Step(0.016);
+                Press();
+                Assert.Equal(Game1.GameStates.Pause, game.CurrentState);
+
+                // While paused, frames leave both sprites and both healths where they are.
+                health.BossHealth = 1500;
+                var playerHealth = health.PlayerHealth;
+                var player = Sprite.Instance.Position;
+                var boss = BossSprites.BossInstance.Position;
+                for (var frame = 0; frame < 10; frame++)
+                    Step(0.016);
+                Assert.Equal(Game1.GameStates.Pause, game.CurrentState);
+                Assert.Equal(player, Sprite.Instance.Position);
+                Assert.Equal(boss, BossSprites.BossInstance.Position);
+                Assert.Equal(1500, health.BossHealth);
+                Assert.Equal(playerHealth, health.PlayerHealth);
+
+                // A boss health of 0 reached while paused ends the fight only once it resumes.
+                health.BossHealth = 0;
+                Step(0.016);
+                Assert.Equal(Game1.GameStates.Pause, game.CurrentState);
+                Click("ResumeButton_Click");
+                Step(0.016);
+                Assert.Equal(Game1.GameStates.Won, game.CurrentState);
+                // Returns to the menu, so later tests start from there.
+                Click("ToMenuButtonAfterWinLoss_Click");
             }
             finally
             {
@@ -187,21 +266,24 @@
             Click("ToMenuButtonAfterWinLoss_Click");
         }
 
-        [Fact]
-        public void HealthBars_ShowTheShareOfHealthLeft()
-        {
-            var game = Current;
-            var health = HealthManager.HealthInstance;
-            Fight();
-
-            // 500 of 2000 and 4 of 16 are each a quarter.
-            health.BossHealth = 500;
-            health.PlayerHealth = 4;
-            Step(0.016);
-
-            // A quarter of the 400 px and the 200 px bar.
-            Assert.Equal(100, Get<Rectangle>(game, "bossHPLeft").Width);
-            Assert.Equal(50, Get<Rectangle>(game, "playerHPLeft").Width);
+        // Full, half and a quarter of 2000 and of 16 give the same share of the 400 px and the
+        // 200 px bar; the values divide exactly, so no rounding is involved.
+        [Theory]
+        [InlineData(2000, 16, 400, 200)]
+        [InlineData(1000, 8, 200, 100)]
+        [InlineData(500, 4, 100, 50)]
+        public void HealthBars_ShowTheShareOfHealthLeft(int bossHealth, int playerHealth, int bossWidth, int playerWidth)
+        {
+            var game = Current;
+            var health = HealthManager.HealthInstance;
+            Fight();
+
+            health.BossHealth = bossHealth;
+            health.PlayerHealth = playerHealth;
+            Step(0.016);
+
+            Assert.Equal(bossWidth, Get<Rectangle>(game, "bossHPLeft").Width);
+            Assert.Equal(playerWidth, Get<Rectangle>(game, "playerHPLeft").Width);
         }
     }
 }
